In the delivery-person query print grid, the document amount and the operation date have the same column position, and the operator is numbered ahead of the amount although it is listed after it. The printed column order is therefore ambiguous. Every column should have its own position, following the listed order: amount, operator, date, approver, status, then the hidden memo.

Each column entry carries its place twice, once by where it stands in the list and once in orderIndex. Up to order_man, with orderIndex 3, the two agree. Then sheet_amt has 5, oper_name after it has 4, and oper_date has 5 again. Two visible columns therefore claim one position, and the operator is numbered before an amount that the list puts first. The comment above the list records this mismatch without giving any reason for it, and it looks like a numbering slip: the amount seems to have been placed before the operator without the later numbers moving along.

The effect depends on how the layout is consumed, which I still have to check. Code that walks the list gets sheet_amt, oper_name, oper_date. Code that sorts by orderIndex gets oper_name first, and then the amount and the date tied on 5. A stable sort such as LINQ's OrderBy leaves the amount ahead of the date, but List.Sort promises nothing for equal keys, so the date may come out ahead of the amount. With the new values the keys are 4, 5 and 6 for sheet_amt, oper_name and oper_date, so walking the list and sorting by orderIndex give the same sequence whatever the sort does.

I take the list order as the intended one. The other candidate is to leave oper_name at 4 and sheet_amt at 5 and only move the date to 6. That removes the tie but keeps list and index in disagreement, so two consumers could still print different layouts. Computing orderIndex from the list position in a loop would also work, but every entry here states its values as literals, and correcting the numbers keeps the table readable as it is. Giving the date 6 collides with confirm_manName, so the approver goes to 7, order_status to 8 and the hidden memo to 9. Memo has to move even though it does not print, or it would share 8 with the status once someone unhides it.

The visible consequence is that a printout sorted by orderIndex now shows the amount before the operator. Layouts that users have already saved are probably stored separately and would keep their old numbers; that is worth confirming. Titles, widths, alignment and formatters stay as they are, so the width total in the comment still holds, while its sentence about differing orders has to be rewritten. A test should pin down that the orderIndex values are distinct and that sorting by them yields the fields in list order, with memo included.

@@ -17,10 +17,11 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // List order and orderIndex differ here. sheet_amt sits fifth in the list with
-            // orderIndex 5, the same value oper_date has, while oper_name after it has 4. memo is
-            // hidden, so nine columns show, with widths summing to 120+45+90+120+90+58+107+58+50 =
-            // 738.
+            // orderIndex follows the list order, counting up from 0 without gaps or repeats, so
+            // walking the list and sorting by orderIndex give the same columns in the same order.
+            // When a column is added or moved, renumber the ones after it, hidden ones included.
+            // memo is hidden, so nine columns show, with widths summing to
+            // 120+45+90+120+90+58+107+58+50 = 738.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
 				{
 					
@@ -28,12 +29,12 @@
 					new PrintGridColumnDTO(){ temp_no=-1, field = "approved", title = "审核状态", hidden = false, width = 45 ,orderIndex = 1,  align = "center",halign = "center", formatter =  "approved" ,sum = "0"},
 					new PrintGridColumnDTO(){ temp_no=-1, field = "branch_name", title = "仓库", hidden = false, width = 90 , orderIndex = 2, align = "left",halign = "center" , formatter =  "" ,sum = "0"},
 					new PrintGridColumnDTO(){ temp_no=-1, field = "order_man", title = "送奶员", hidden = false, width = 120, orderIndex = 3,  align = "left",halign = "center" , formatter =  "" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "sheet_amt", title = "单据金额", hidden = false, width = 90, orderIndex = 5, align = "right",halign = "center" , formatter = "amount",sum = "0" },
-					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_name", title = "操作员", hidden = false, width = 58,  orderIndex = 4 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_date", title = "操作日期", hidden = false, width = 107,  orderIndex = 5 , align = "center",halign = "center" , formatter =  "date" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "confirm_manName", title = "审核人", hidden = false, width = 58,  orderIndex = 6 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "order_status", title = "单据状态", hidden = false, width = 50 ,orderIndex = 7,  align = "left",halign = "center" , formatter =  "orderStatus" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "memo", title = "备注", hidden = true, width = 100, orderIndex = 8,  align = "left",halign = "center" ,  formatter =  "" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "sheet_amt", title = "单据金额", hidden = false, width = 90, orderIndex = 4, align = "right",halign = "center" , formatter = "amount",sum = "0" },
+					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_name", title = "操作员", hidden = false, width = 58,  orderIndex = 5 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_date", title = "操作日期", hidden = false, width = 107,  orderIndex = 6 , align = "center",halign = "center" , formatter =  "date" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "confirm_manName", title = "审核人", hidden = false, width = 58,  orderIndex = 7 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "order_status", title = "单据状态", hidden = false, width = 50 ,orderIndex = 8,  align = "left",halign = "center" , formatter =  "orderStatus" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "memo", title = "备注", hidden = true, width = 100, orderIndex = 9,  align = "left",halign = "center" ,  formatter =  "" ,sum = "0"},
 				
 				};
             return list;
